EdgeFacetIterator treats the native facet index and the edge value as 64-bit integers in every process, although the native create function takes a size_t, which is only 32 bits wide in a 32-bit process. There, Edge can return a number with stray high bits, and a facet index can be misread or silently cut down to a different facet. Make both values cross the native boundary at the right width. The public ulong signatures must stay, and 64-bit results must not change. A facet index that the running process cannot represent should be rejected with an ArgumentOutOfRangeException.

The public constructor takes iFacet as a ulong and hands it unchanged to an extern method that also declares ulong. The entry point behind it is edge_facet_iterator__create_prms_mb_halfedge_size_t, so the native parameter is a size_t. Edge has the same shape in the other direction: its extern method is declared to return ulong and the result goes straight to the caller. In a 64-bit process both sides agree on eight bytes. In a 32-bit process size_t is four bytes, and the managed declarations still promise eight.

The return value is where this hurts most. On 32-bit x86 a cdecl function returns a four-byte integer in one register, while a caller expecting eight bytes reads a second register as the high half. The native function never sets that second register on purpose, so whatever it last held becomes part of the answer. Suppose the native side returns edge 12 and the other register happens to hold 1. The present declaration makes Edge return 4294967308. If the register happens to hold 0, Edge returns 12, so the fault can come and go with unrelated changes in native code.

The argument is subtler, and I want to be exact about it. On 32-bit x86 the index is the last parameter, the low half sits where the callee looks for it, and under cdecl the caller cleans up the stack. An index of 7 therefore arrives as 7 today, by luck of layout. On 32-bit ARM the usual convention aligns an eight-byte argument to an even register pair, which leaves a gap after topo, and the callee reads its index from that gap. So the declaration is wrong on both, even though only one of them visibly misreads small indices.

Large indices go wrong on x86 too. With iFacet equal to 4294967301, the callee sees only the low four bytes and builds an iterator for facet 5. Nothing tells the caller that a different facet was chosen. No such facet can be addressed in a 32-bit process, so I see no legitimate use that depends on this, and an exception naming iFacet is a far better outcome than a valid-looking iterator over the wrong facet.

The natural managed counterpart of size_t is UIntPtr, which is pointer-sized in whichever process is running. I declare the index parameter and the edge return value with it and convert at the two call sites. The public constructor and Edge keep their ulong types, because changing those would push casts onto every caller for a detail that belongs at the boundary. Declaring uint instead would only move the mismatch to 64-bit processes, and two sets of declarations chosen at run time would double the native surface for something UIntPtr already expresses.

For the inbound direction I use a small private helper instead of a bare cast. Narrowing a ulong to UIntPtr in a 32-bit process may throw a plain OverflowException or drop bits, depending on the form of conversion and the runtime version. An explicit comparison against uint.MaxValue when UIntPtr.Size is 4 gives the same behaviour everywhere and lets the exception carry the parameter name and the rejected value. The outbound direction needs no check, since ToUInt64 always widens without loss and fills the high half with zeros.

With the new declarations, the earlier examples come out cleanly. Edge 12 is returned as 12 whatever the other register holds. Index 7 is passed as a four-byte 7 in a 32-bit process and an eight-byte 7 in a 64-bit one. Index 4294967301 raises ArgumentOutOfRangeException in a 32-bit process before the native create function is reached, while in a 64-bit process it is forwarded in full, exactly as now. The boundary value 4294967295 still passes in both, because the comparison is strictly greater than.

One assumption needs confirming. The create entry point spells out size_t in its name, but edge_facet_iterator_edge does not state its return type. It is probably size_t as well, being an edge index paired with a facet index, and that should be checked against the native header. If it turned out to be a fixed 64-bit integer, the return declaration would have to stay ulong and only the parameter would change.

The rejection happens inside the constructor body, after the base has been built with IntPtr.Zero and ownership set to true. A half-built object can therefore reach finalization with a zero pointer. The same state already arises today if the native create call itself throws, for example when the library cannot be loaded, so the base class probably tolerates it, but it is worth a look. I convert the index before calling into native code, so no native iterator is ever created and then lost.

Tests should run in both process widths. In each, walking a known facet should give the expected edges from Edge, with no value above uint.MaxValue in the 32-bit run. The 32-bit run should also assert that an index of 4294967296 throws ArgumentOutOfRangeException with iFacet as its parameter name. A 32-bit pass on the old declarations proves little, given how the stray register can happen to be zero, so reviewing the declared types against the native header matters as much as the runtime checks.

@@ -4,6 +4,10 @@
  * constructor creates the native object and links the MbHalfedge wrapper to it, while
  * CreateByNative wraps a pointer made elsewhere. Both query methods read NPtr and forward to cdecl
  * capi entry points.
+ *
+ * The facet index and the edge are ulong in the public API but size_t on the native side, which is
+ * four bytes wide in a 32-bit process. They therefore cross the boundary as UIntPtr and are
+ * converted here, so callers see the same types in every process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,12 +42,21 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Creates a native iterator for the given facet index of topo.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iFacet does not fit the native size_t of the running process. This can only happen in a
+        /// 32-bit process.
+        /// </exception>
         public EdgeFacetIterator(global::Net.MbHalfedge topo, ulong iFacet) : base(IntPtr.Zero, null, true)
         {
-            // A null topo is forwarded as IntPtr.Zero; iFacet is passed as a ulong to the entry
-            // point whose name ends in size_t.
+            // Converted before the native call, so an index that does not fit never creates a
+            // native object.
+            var __iFacet = ToNativeSize(iFacet, "iFacet");
+            // A null topo is forwarded as IntPtr.Zero.
             var __ptr = (topo == null) ? IntPtr.Zero : (IntPtr)(NetBase)topo;
-            var __ret = NStruct.EdgeFacetIteratorCreatePrmsMbHalfedgeSizeT(__ptr, iFacet);
+            var __ret = NStruct.EdgeFacetIteratorCreatePrmsMbHalfedgeSizeT(__ptr, __iFacet);
             // The pointer is attached after the base was built with IntPtr.Zero, then AddLink ties
             // topo to this iterator and KeepAlive holds topo across the native call.
             this.SetNative(__ret);
@@ -55,7 +68,9 @@
         {
             var __native_this = NPtr;
             // Reads the current edge value from native state on each call; nothing is cached here.
-            return NStruct.EdgeFacetIteratorEdge(__native_this);
+            // The pointer-sized result is widened with zeros, so no stray high bits reach the caller.
+            UIntPtr __ret = NStruct.EdgeFacetIteratorEdge(__native_this);
+            return __ret.ToUInt64();
         }
 
         public bool Done()
@@ -66,6 +81,22 @@
             return NStruct.EdgeFacetIteratorDone(__native_this);
         }
 
+        /// <summary>
+        /// Converts a managed index to the width of the native size_t. A value that does not fit is
+        /// rejected, because cutting it down would silently select another index.
+        /// </summary>
+        private static UIntPtr ToNativeSize(ulong value, string paramName)
+        {
+            if (UIntPtr.Size == 4 && value > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The value does not fit the native size_t of a 32-bit process.");
+            }
+            return new UIntPtr(value);
+        }
+
         private struct NStruct
         {
             [DllImport("capi", EntryPoint = "edge_facet_iterator__destroy", CallingConvention = CallingConvention.Cdecl)]
@@ -74,11 +105,13 @@
 
             [DllImport("capi", EntryPoint = "edge_facet_iterator__create_prms_mb_halfedge_size_t", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
-            internal static extern IntPtr EdgeFacetIteratorCreatePrmsMbHalfedgeSizeT(IntPtr topo, ulong iFacet);
+            // iFacet is a native size_t, hence the pointer-sized type.
+            internal static extern IntPtr EdgeFacetIteratorCreatePrmsMbHalfedgeSizeT(IntPtr topo, UIntPtr iFacet);
 
             [DllImport("capi", EntryPoint = "edge_facet_iterator_edge", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
-            internal static extern ulong EdgeFacetIteratorEdge(IntPtr self);
+            // The edge is returned as a native size_t, hence the pointer-sized type.
+            internal static extern UIntPtr EdgeFacetIteratorEdge(IntPtr self);
 
             [DllImport("capi", EntryPoint = "edge_facet_iterator_done", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
